The per-map transaction can get out of step with the host when a host call fails or calls back into us. If the host cannot open a transaction, the map counts as started from then on, and later changes run with no undo step around them. A change made while the host is closing a transaction can lose track of its own. Disposal can leave COM references unreleased or throw, and a close error can hide the error that made the action fail. Each failure should leave the map usable and report the original error. Successful calls must behave as today.

The entry for a map has two pieces of state that must agree: `m_usageCount`, the number of Starts not yet matched by an End, and `m_transaction`, the host object that exists while the count is above zero. On the happy path they do agree. The trouble is in the paths where a host call throws, or where the host calls back into this code on the same thread while it is still inside one of its own methods. There are four such paths, and they share one cause: nobody clearly owns the host object at the moment it changes state.

The first is opening. `Start` runs `++m_usageCount` and then, if the result is 1, calls `NewTransaction`, sets the two undo properties and calls `Begin`. All of that sits before the `try` that guards the action, so an exception from any of those calls leaves `Start` with the count still at 1. The caller gets an exception instead of true, so it most likely never calls `End` to balance it.

Take a map with a count of 0 and a `Begin` that throws once. Today the count stays at 1. The next `Start` raises it to 2, sees that it is not the first, opens nothing and runs its action with no begun host transaction around it. Its `End` brings the count back to 1, not 0. From then on every change to that map goes the same way, and `HasStartedTransaction` keeps answering true, which the sync code consults before it decides what to do. With the new code the failed `Start` puts the count back to 0 and rethrows, and the next `Start` goes from 0 to 1 and opens a fresh host transaction.

The obvious remedy is to raise the count only after `Begin` returns. I decide against it. The lock is re-entrant, so if the host raises an event during `Begin` and a handler starts a change on the same map, that handler sees a count of 1 today and joins. With a late increment it would see 0 and open a second host transaction inside the first. So the increment stays first, and a failure undoes it.

On that failure I set the count to zero rather than subtract one. If a nested call joined during the failed opening and left its own Start outstanding, there is still no host transaction behind it, so a leftover count of 1 would recreate the very problem. A later `End` from that nested caller finds zero, and a call at zero is already documented to return 0 and change nothing.

The second path is closing. `End` drops the count to 0 and then calls `m_transaction.End()` while the field still points at the object being ended. If the host raises an event from there and a handler calls `Start`, the count goes from 0 to 1 and the field is overwritten with a new host transaction. When control returns to the outer `End`, its `finally` releases whatever the field holds now, which is the new object, and sets the field to null.

With values: call the closing transaction A and the one opened by the handler B, and let the handler leave B open for more work. Today the outer `End` releases B, never releases A, and leaves a count of 1 with a null field, so B's own `End` then fails with a null reference. If I take A out of the field before ending it, the handler's B lands in an empty field, A is released by the code that ended it, and B is still there with a count of 1 when its own `End` arrives. The outer call returns 0 in both versions.

The third path is disposal. It reads `transaction?.IsExecuting` outside the `try`, so if the host object no longer answers, that exception leaves `Dispose`. Since the manager disposes every remaining entry in turn, one bad map probably keeps the ones after it from being disposed at all. The release also sits after `transaction.End()` inside the `try`, so it is skipped when ending throws, and skipped too when the host says the transaction is not executing. I want the query, the end and the release all covered, with errors going to debug output as they do now.

The fourth path is the cleanup after a failed action. Both `catch` blocks call `End()` and then `throw;`. If the host refuses to close, the exception from `End()` leaves the block and the rethrow never happens, so a cancellation can surface as a COM error. The action's exception is the one the caller needs. I therefore log the closing error through `Logging.LogException` and let the original go on. A plain `End()` made by a caller after a successful action keeps throwing, because there it is the only error there is.

I could patch each path where it stands, but that repeats the same release logic in three places, which is how they drifted apart. Instead I give the host object a small owner, `HostTransaction`, with `Begin`, an `End` that lets errors through, and a `Close` that never throws. Both closing methods take the reference away before they touch the host, so it is released at most once. The entry then only decides when to open and when to let go. A `Detach` helper zeroes the count and hands the owner over, and both the failed opening and `Dispose` use it.

The entry's field is assigned before `Begin` is called, as it is now. If the map is removed from within a host event during opening, disposal can then still find the object and close it. If opening fails after that, `Detach` returns null and there is nothing left to close twice. The same null check covers `NewTransaction` itself throwing, where no owner exists yet.

Callers need no change. The command code still takes an entry and calls `Start` on it, and the rest go through `PerformTransaction` with the same arguments. The lock still covers opening and the normal close, and disposal still closes outside it. An exception from opening still reaches the caller unlogged by this class, exactly as today; only the state it leaves behind differs. One thing I do not solve is partial work: when an action fails halfway, what it already changed is still closed as an ordinary undoable step.

Tests need a fake host transaction whose methods can throw or call back. I would pin down that a throwing `Begin` leaves `HasStartedTransaction` false and that the next `Start` opens a new transaction; that a `Start` made from inside the host's `End` keeps its own transaction until its own `End`; that a throwing `IsExecuting` or `End` during disposal still releases the object and lets the other entries be disposed; and that a cancelled action surfaces as `OperationCanceledException` even when closing fails. Two nested Starts giving 1 and then 0 from `End`, with one host transaction, should be checked alongside as the unchanged case.

@@ -3,6 +3,8 @@
  * entry per map identifier. A lazily created singleton keeps these entries in a concurrent
  * dictionary. The first Start on an entry begins the host transaction, and each later Start joins
  * it. Each End undoes one Start, and the host transaction ends when the count returns to zero.
+ * When the host transaction cannot be opened, the count goes back to zero, so that the next Start
+ * tries again instead of joining a transaction that never began.
  * After the manager is disposed the dictionary is null, so every lookup quietly returns null,
  * false or nothing.
  */
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// True only when an entry exists and at least one Start has not yet been matched by an
-        /// End.
+        /// End. A Start that failed to open the host transaction does not count.
         /// </summary>
         internal bool HasStartedTransaction(string mapIdentifier)
         {
@@ -112,6 +114,88 @@
 
         #region Private/Protected/Generic
 
+        /// <summary>
+        /// Owns one host transaction from its creation until its COM reference is released. End and
+        /// Close both take the reference away before they touch the host, so it is released at most
+        /// once, even if the host calls back into this code while it is closing.
+        /// </summary>
+        private sealed class HostTransaction
+        {
+            private Transaction m_transaction;
+
+            internal HostTransaction(Transaction transaction)
+            {
+                m_transaction = transaction;
+            }
+
+            /// <summary>
+            /// Begins the transaction as a single undoable step named by caption. After an error
+            /// the owner must still call Close.
+            /// </summary>
+            internal void Begin(string caption)
+            {
+                m_transaction.IsUndoable = true;
+                m_transaction.UndoCaption = caption;
+                m_transaction.Begin();
+            }
+
+            /// <summary>
+            /// Ends and releases the transaction. An error from the host reaches the caller, but
+            /// the reference is released all the same.
+            /// </summary>
+            internal void End()
+            {
+                var transaction = Take();
+                try
+                {
+                    transaction.End();
+                }
+                finally
+                {
+                    ComUtilities.Release(transaction);
+                }
+            }
+
+            /// <summary>
+            /// Ends the transaction only if the host still reports it executing, and releases it in
+            /// every case. Errors go only to debug output, so this is safe during cleanup.
+            /// </summary>
+            internal void Close()
+            {
+                var transaction = Take();
+                if (transaction == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    try
+                    {
+                        if (transaction.IsExecuting)
+                        {
+                            transaction.End();
+                        }
+                    }
+                    finally
+                    {
+                        ComUtilities.Release(transaction);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+
+            private Transaction Take()
+            {
+                var transaction = m_transaction;
+                m_transaction = null;
+                return transaction;
+            }
+        }
+
         private class AsyncTransaction : IMultiActionTransaction, IDisposable
         {
             /// <summary>
@@ -119,7 +203,11 @@
             /// this is above zero.
             /// </summary>
             private int m_usageCount = 0;
-            private Transaction m_transaction;
+            /// <summary>
+            /// The open host transaction, or null when there is none. Whoever takes it out of this
+            /// field is responsible for ending or closing it.
+            /// </summary>
+            private HostTransaction m_hostTransaction;
             private string m_mapIdentifier = string.Empty;
             private object m_lock = new object();
 
@@ -138,8 +226,10 @@
 
             /// <summary>
             /// Returns false without touching the count when the map can't be found or is no longer
-            /// valid. If action throws, End undoes this call's increment before the exception is
-            /// rethrown, so a failed call does not keep the transaction open.
+            /// valid. If action throws, this call's increment is undone before the exception is
+            /// rethrown, so a failed call does not keep the transaction open. If the host
+            /// transaction cannot be opened, the count returns to zero, action is not run and the
+            /// exception reaches the caller.
             /// </summary>
             public bool Start(ITransactionEvents_ExecuteEventHandler action, string caption)
             {
@@ -157,10 +247,20 @@
                         // give a count of 2 and one host transaction.
                         if (++m_usageCount == 1)
                         {
-                            m_transaction = map.Item.NewTransaction(caption);
-                            m_transaction.IsUndoable = true;
-                            m_transaction.UndoCaption = caption;
-                            m_transaction.Begin();
+                            // The count is raised and the field is set before Begin, so that a
+                            // nested call from a host event joins this transaction instead of
+                            // opening a second one.
+                            try
+                            {
+                                var hostTransaction = new HostTransaction(map.Item.NewTransaction(caption));
+                                m_hostTransaction = hostTransaction;
+                                hostTransaction.Begin(caption);
+                            }
+                            catch
+                            {
+                                Detach()?.Close();
+                                throw;
+                            }
                         }
                     }
 
@@ -170,13 +270,13 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        _ = End();
+                        EndAfterFailure();
                         throw;
                     }
                     catch (Exception ex)
                     {
                         Logging.LogException(ex);
-                        _ = End();
+                        EndAfterFailure();
                         throw;
                     }
                 }
@@ -199,49 +299,60 @@
                     }
                     if ((count = --m_usageCount) == 0)
                     {
-                        try
-                        {
-                            m_transaction.End();
-                        }
-                        finally
-                        {
-                            ComUtilities.Release(m_transaction);
-                            m_transaction = null;
-                        }
+                        // Taken out of the field before it is ended: a host event raised by End
+                        // may call Start, which then stores its own transaction there.
+                        var hostTransaction = m_hostTransaction;
+                        m_hostTransaction = null;
+                        hostTransaction.End();
                     }
                 }
                 return count;
             }
 
             /// <summary>
-            /// Detaches the transaction and resets the state under the lock, then ends the
-            /// transaction outside it only if the host still reports it executing. Errors there go
-            /// only to debug output.
+            /// Undoes one Start whose action has thrown. The caller is about to rethrow the
+            /// action's exception, so an error from closing the host transaction is logged here
+            /// and does not take its place.
+            /// </summary>
+            private void EndAfterFailure()
+            {
+                try
+                {
+                    _ = End();
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Sets the count to zero and hands over the host transaction, or null when there is
+            /// none. Call it only while holding m_lock, and close what it returns.
+            /// </summary>
+            private HostTransaction Detach()
+            {
+                var hostTransaction = m_hostTransaction;
+                m_hostTransaction = null;
+                m_usageCount = 0;
+                return hostTransaction;
+            }
+
+            /// <summary>
+            /// Detaches the transaction and resets the state under the lock, then closes the
+            /// transaction outside it. Close always releases the transaction and never throws.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
                 if (disposing)
                 {
-                    Transaction transaction = null;
+                    HostTransaction hostTransaction;
                     lock (m_lock)
                     {
-                        transaction = m_transaction;
-                        m_transaction = null;
+                        hostTransaction = Detach();
                         m_mapIdentifier = string.Empty;
-                        m_usageCount = 0;
-                    }
-                    if (transaction?.IsExecuting == true)
-                    {
-                        try
-                        {
-                            transaction.End();
-                            ComUtilities.Release(transaction);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    }
+                    }
+                    hostTransaction?.Close();
                 }
             }
 
@@ -259,7 +370,8 @@
 
         /// <summary>
         /// Interlocked.Exchange takes the dictionary and sets the field to null in one step, so a
-        /// second Dispose finds null and does nothing. Every remaining entry is then disposed.
+        /// second Dispose finds null and does nothing. Every remaining entry is then disposed; one
+        /// whose host transaction cannot be ended does not hold up the others.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
